Saving the custom lot size setting accepts any number. A multiplier or fixed lot of zero or less goes straight into the receiver's settings, and so does a risk percentage above 100, and the save still reports success. These numbers decide the size of real orders, so nonsense should be stopped here.

A number the selected mode actually uses must be above zero, and a risk percentage at most 100. Otherwise the save should report failure, leave the stored settings untouched, bring the control into view, outline it in red and show the allowed range on hover until a good value is saved. An unused number must not block saving.

Save takes whatever GetSelectedValue returns and stores it in the field of the selected mode. The comment above its final return says so plainly: no validation happens, so any selected value is accepted; and the method always returns true. The boolean result therefore carries no information today, although it is the natural place to say that a setting is not usable.

The same number means different things depending on the mode. It is a multiplier for Multiply and, when the matching checkbox is ticked, for the two proportional modes. It is a lot for Always, and a percentage for Maximum and RiskBalance. Any sensible check has to know the mode, which is why it belongs in this control and not in a general number box that only knows it holds a decimal.

Take Multiply with 0. Under the present lines LotMultiplier goes from its reset value of 1 to 0 and Save returns true, which probably means that copied orders are scaled to nothing. Under the new lines the value is read first, 0 is not above zero, Save returns false and LotMultiplier keeps whatever it held before. Now take Maximum with 150. Today RiskPercentage becomes 150 and the save succeeds. With the limit of 100 it is refused, while exactly 100 is still accepted because the upper comparison is inclusive.

A valid input must come out as it does now. Always with 0.1 still ends with UseFixedLot true, LotSize 0.1 and LotMultiplier 1, which is the example the existing comment gives. The switch keeps its cases and their order. The only difference inside it is that each case stores the number that has already been checked and does not ask the view model again.

The order of work matters as much as the rule. At present the data object is fetched and its fields are reset before the number is looked at, so a check placed inside the switch would refuse the value only after the old settings are wiped. I read and check the number before Helpers.GetData is called. A refusal then has no effect on the stored data, and as a side benefit a failure while reading the number can no longer leave the fields half reset.

I consider clamping, for instance turning 150 into 100 or a negative multiplier into 1, and reject it. Clamping stores a size the user never typed, and in a trading setting that is worse than refusing. Falling back to the reset values has the same fault: the user believes a risk limit is active while none is set. Returning false keeps the decision with the user and uses a result the method already has.

The number must be judged only when it is used. With Proportional or ProportionalBalance and an unticked checkbox, the present code never calls GetSelectedValue, and a leftover 0 in that box is harmless. UsesSelectedValue answers this per mode, each proportional mode looking at its own checkbox, so such a save still succeeds and the view model is still not asked for the number. A mode that matches no case counts as not using a number, which keeps the present behaviour of leaving the reset values in place.

A bare false would be hard to understand, because I do not know for certain what the code that calls Save shows when it gets one. That still has to be checked, along with whether it goes on to save other settings. So the control marks itself: a red border, a hover text and a BringIntoView call, since it is inserted as one item among others in the lot and risk settings. The border should draw with the standard UserControl template, though a custom template could ignore it.

For the hover text I want to avoid an English sentence in a control whose other texts go through LocalizationItem. I also do not want to guess how a LocalizationItem turns into a displayed string when it is assigned from code. A range in plain symbols, "> 0" or "> 0, <= 100", needs no translation and tells the user exactly what to correct. The upper figure comes from the same constant as the check, so the two cannot drift apart.

Marking must not damage the normal look. I remember the border and tooltip at the moment of the first refusal, and a flag stops a second refusal in a row from remembering the red border as the normal one. I use SetCurrentValue both ways, because a plain assignment would replace any binding the markup may have on those properties. If nothing is marked, an accepted save does not touch the appearance at all. The mark stays until the next accepted save and does not follow typing, which keeps the change independent of the view model's notifications.

One consequence deserves attention. If someone uses a risk of 0 to mean no limit, that save is now refused. I think this is right, because 0 in a mode called a maximum risk most likely just equals the reset state and silently does nothing. It is worth checking that the view model does not start a mode with 0 as its default. Settings already stored are not examined or altered, since the check runs only on Save.

Tests should pin the boundaries for each kind of number: 0 and a negative refused for all the modes that use it, 100 accepted and anything above it refused for the two risk modes, and a multiplier above 100 still accepted. They should also fill the receiver data beforehand and confirm it is identical after a refusal, confirm that an unticked proportional mode saves with 0 in the box, and confirm that two refusals followed by a good save restore the original border and tooltip. As this is a WPF control, they need an STA thread.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings control for custom lot sizing: the constructor wraps the given ReceiverData
  * in a CustomLotSizeViewModel, and Save writes the chosen sizing mode into the ReceiverData
- * obtained for a terminal. Save first puts every sizing field back to its neutral value, then sets
+ * obtained for a terminal. Save first checks the value the selected mode uses and refuses it when
+ * it is out of range. Otherwise it puts every sizing field back to its neutral value, then sets
  * only the fields of the selected mode, using one value from the view model. The nested and static
  * localization items supply the option texts, the heading and the hint.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Common.Dependency.Terminal;
 using Common.Localization;
 using Common.Primitives.Enums;
@@ -30,6 +33,14 @@
         /// </summary>
         public CustomLotSizeViewModel Context => this.DataContext as CustomLotSizeViewModel;
 
+        private const decimal MaxRiskPercentage = 100m;
+
+        // The look of the control before a refusal, put back by the next accepted save.
+        private bool isRefusalShown;
+        private Brush normalBorderBrush;
+        private Thickness normalBorderThickness;
+        private object normalToolTip;
+
         public CustomLotSize(ReceiverData data)
         {
             this.InitializeComponent();
@@ -38,11 +49,24 @@
         }
 
         /// <summary>
-        /// All sizing fields are reset first, so only the selected mode leaves non-default values
-        /// in the data.
+        /// A value out of range for the selected mode is refused: the control is marked, nothing
+        /// is written and false is returned. Otherwise all sizing fields are reset first, so only
+        /// the selected mode leaves non-default values in the data.
         /// </summary>
         public bool Save(ITerminalViewModel terminal)
         {
+            bool usesValue = this.UsesSelectedValue();
+            decimal value = usesValue ? Context.GetSelectedValue() : 0;
+
+            // Checked before the first write, so a refusal leaves the stored settings untouched.
+            if (usesValue && !this.IsInRange(value))
+            {
+                this.ShowRefusal();
+                return false;
+            }
+
+            this.HideRefusal();
+
             // Save writes into whatever ReceiverData Helpers.GetData returns for the terminal, not
             // into the data passed to the constructor.
             ReceiverData data = Helpers.GetData<ReceiverData>(terminal);
@@ -57,45 +81,91 @@
             // are not scaled.
             data.LotMultiplier = 1.0m;
             data.LotSize = 0;
-            // Every case reads the same GetSelectedValue, which becomes a multiplier, a fixed lot
+            // Every case uses the same checked value, which becomes a multiplier, a fixed lot
             // or a percentage depending on the mode; for example, Always with 0.1 ends with
             // UseFixedLot true, LotSize 0.1 and LotMultiplier 1. A mode matching no case leaves
             // all the reset values in place.
             switch (Context.SelectedItemProperty)
             {
                 case CustomLotSizeTypes.Multiply:
-                    data.LotMultiplier = Context.GetSelectedValue();
+                    data.LotMultiplier = value;
                     break;
                 case CustomLotSizeTypes.Proportional:
                     data.AutoAdjustLotSizeBasedOnAccountEquity = true;
                     // With equity-proportional mode, the extra multiplier is applied only when its
                     // checkbox is ticked, otherwise it stays at 1.
                     if (Context.CheckboxContextProperty.IsCheckedProperty)
-                        data.LotMultiplier = Context.GetSelectedValue();
+                        data.LotMultiplier = value;
                     break;
                 case CustomLotSizeTypes.ProportionalBalance:
                     data.AutoAdjustLotSizeBasedOnBalance = true;
                     // The balance mode uses its own checkbox, so each proportional mode decides
                     // separately whether the multiplier applies.
                     if (Context.CheckboxContextBalanceProperty.IsCheckedProperty)
-                        data.LotMultiplier = Context.GetSelectedValue();
+                        data.LotMultiplier = value;
                     break;
                 case CustomLotSizeTypes.Always:
                     data.UseFixedLot = true;
-                    data.LotSize = Context.GetSelectedValue();
+                    data.LotSize = value;
                     break;
                 // Maximum is the equity risk percentage; RiskBalance below is the balance-based
                 // one.
                 case CustomLotSizeTypes.Maximum:
-                    data.RiskPercentage = Context.GetSelectedValue();
+                    data.RiskPercentage = value;
                     break;
                 case CustomLotSizeTypes.RiskBalance:
-                    data.RiskBalancePercentage = Context.GetSelectedValue();
+                    data.RiskBalancePercentage = value;
                     break;
             }
 
-            // No validation happens here, so any selected value is accepted.
             return true;
+        }
+
+        /// <summary>
+        /// The proportional modes need the value only when their own checkbox is ticked.
+        /// </summary>
+        private bool UsesSelectedValue() => Context.SelectedItemProperty switch
+        {
+            CustomLotSizeTypes.Proportional => Context.CheckboxContextProperty.IsCheckedProperty,
+            CustomLotSizeTypes.ProportionalBalance => Context.CheckboxContextBalanceProperty.IsCheckedProperty,
+            CustomLotSizeTypes.Multiply or CustomLotSizeTypes.Always => true,
+            CustomLotSizeTypes.Maximum or CustomLotSizeTypes.RiskBalance => true,
+            _ => false,
+        };
+
+        private bool IsRiskMode() =>
+            Context.SelectedItemProperty is CustomLotSizeTypes.Maximum or CustomLotSizeTypes.RiskBalance;
+
+        private bool IsInRange(decimal value) =>
+            value > 0 && (!this.IsRiskMode() || value <= MaxRiskPercentage);
+
+        private void ShowRefusal()
+        {
+            if (!this.isRefusalShown)
+            {
+                this.normalBorderBrush = this.BorderBrush;
+                this.normalBorderThickness = this.BorderThickness;
+                this.normalToolTip = this.ToolTip;
+                this.isRefusalShown = true;
+            }
+
+            // SetCurrentValue keeps any bindings the markup has on these properties. The range is
+            // written in symbols, so it needs no translation.
+            this.SetCurrentValue(BorderBrushProperty, Brushes.Red);
+            this.SetCurrentValue(BorderThicknessProperty, new Thickness(1));
+            this.SetCurrentValue(ToolTipProperty, this.IsRiskMode() ? $"> 0, <= {MaxRiskPercentage}" : "> 0");
+            this.BringIntoView();
+        }
+
+        private void HideRefusal()
+        {
+            if (!this.isRefusalShown)
+                return;
+
+            this.SetCurrentValue(BorderBrushProperty, this.normalBorderBrush);
+            this.SetCurrentValue(BorderThicknessProperty, this.normalBorderThickness);
+            this.SetCurrentValue(ToolTipProperty, this.normalToolTip);
+            this.isRefusalShown = false;
         }
 
         /// <summary>
